Tapping "rate on the store" in the rating prompt does nothing to the prompt's own bookkeeping. A user who has already rated can still be asked again later, up to the usual three times. Once someone chooses to rate, the prompt should stop appearing. Integrators who prefer the old behaviour need a way to switch this off, and it should stay on by default.

The service decides whether to show the prompt from two stored preferences, the shown count and the last-shown time, plus the launch and foregrounding counter. The header comment states the rule: the prompt shows only when fewer than three prompts have been shown, at least ten launches or foregroundings are counted, and enough days have passed. RateAppOnStore only calls `_rateAppService.RateApp()` and leaves every one of those inputs as it is. Choosing to rate therefore has no effect on later decisions. A user who rates at the first prompt is treated exactly like one who dismissed it.

The cleanest lever is the shown count. Reaching the three-prompt cap already means "never show again", and the stored values stay as they are. Once RateAppOnStore raises `NumberOfTimesShownRatingUI` to `MaxNumOfTimesToShowRatingUI`, the existing cap ends all further prompts with no new stored setting. Nothing that already reads the preferences needs to learn a new field. Another option is to stamp `DayLastShownRatingUI` far in the future, but that abuses a date to mean something else, and it would confuse anyone reading the stored values. A separate "has rated" preference would need a new member on the preferences service, and that service lives outside this class. For the switch, I add a public settable `StopShowingRatingUiAfterStoreRating` that defaults to true. The service is built as a singleton through its constructor, so adding a constructor parameter would risk the container's resolution, while a property leaves construction untouched.

On ordering, I raise the count after `RateApp()` returns. If the store hand-off throws, the user has not really rated and should still be eligible. A count that already sits above the cap is left alone rather than lowered. Lowering it would make no practical difference, but writing a smaller number back to preferences would be misleading. A reset that zeroes the shown count still makes the prompt eligible again, which suits testing and support flows. A reset that clears only the launch counter keeps the cap, so the suppression survives it. The header comment gains a sentence describing the new rule and the switch that turns it off.

Take two examples. First, the shown count is 1 and the user taps rate. Today the count stays 1, so after the wait the prompt appears again and the count becomes 2. With the change, the count becomes 3, which is not fewer than three, so no later call shows the prompt. Second, the switch is set to false and the same tap happens. The count stays 1, as it does today.

A test should pin down several cases. Rating with the default setting leaves the count at the cap. A count of 4 stays 4. With the switch off, the count is unchanged. If the rate service throws, the count is also unchanged.

@@ -4,7 +4,9 @@
  * and the launch/foreground count from the usage service. It shows RatingViewModel only when fewer
  * than three prompts have been shown, at least ten launches or foregroundings are counted, and
  * more than five days have passed or none is recorded. It then bumps the count and stamps the
- * time. The reset methods clear some or all of these inputs.
+ * time. The reset methods clear some or all of these inputs. Choosing to rate the app on the
+ * store raises the shown count to the cap, so the prompt is not offered again unless the shown
+ * count is reset; StopShowingRatingUiAfterStoreRating turns this off.
  */
 using MvvmCross.Core.ViewModels;
 using QuasaDex.Misc.Core;
@@ -94,9 +96,31 @@
             _mailService.SendEmail(Email, Subject, completionHandler);
         }
 
+        /// <summary>
+        /// When true (the default), choosing to rate the app on the store stops the rating prompt
+        /// from being shown again until the shown count is reset.
+        /// </summary>
+        public bool StopShowingRatingUiAfterStoreRating { get; set; } = true;
+
         public void RateAppOnStore()
         {
             _rateAppService.RateApp();
+
+            // Only suppress once the store hand-off has returned without throwing.
+            if (StopShowingRatingUiAfterStoreRating)
+            {
+                StopShowingRatingUI();
+            }
+        }
+
+        private void StopShowingRatingUI()
+        {
+            // Raising the shown count to the cap reuses the existing limit; a count already at or
+            // above the cap is left as it is.
+            if (_userPreferencesDataService.NumberOfTimesShownRatingUI < MaxNumOfTimesToShowRatingUI)
+            {
+                _userPreferencesDataService.NumberOfTimesShownRatingUI = MaxNumOfTimesToShowRatingUI;
+            }
         }
 
         public void ResetRatingUiTriggers()
